When the point source pollutant grid is set up, a field default of the wrong type is silently dropped. The column just has no default, and nobody learns that the field definition is wrong. A field that is not found at all fails without a useful explanation. Setup should instead stop with an error naming the element and field and, for a bad default, the value, its type and the expected type. A field with no default must keep working. Resetting an item without a main pollutant should still raise ArgumentNullException, but say which point source is concerned.

The constructor builds four columns and hands each one a default from the element's field definitions. Every default goes through an `as` conversion: `as string` for PollutantId, TimePatternId and Comment, and `as double?` for Concentration. The comment above says openly that a default of another type gives null instead of throwing. That merges two situations: a field that has no default, which is normal, and a field whose default is of a type the column cannot use, which is a mistake in the definition.

Concentration shows it best. If its definition carries a boxed integer 0, `as double?` does not convert it, because unboxing to `double?` only accepts a boxed double. The column receives null, just as if nobody had set a default. With the new lines the same definition stops the constructor with an InvalidOperationException reading: The default value "0" of field "Concentration" in element "PointSourcePollutants" is of type System.Int32, but System.Double is expected. Whoever maintains the definition then knows what to correct.

The normal cases must not move. A Concentration default of 0.5 stored as a double gives 0.5 now and gives 0.5 afterwards. A null default gives null in both. I also treat DBNull as no default: a database-backed field may well report an absent default that way, and `as` turns it into null today. Throwing on DBNull would turn a harmless definition into a failure, so that case needs its own check ahead of the type test.

I put the reading into one private generic method, because the four columns need the same distinction and the same wording. It takes the field name, so the message can never name a different field from the one that was read. The type argument is `string` or `double?`, both of which accept null, so `default(T)` is the same null the columns receive today. The test `defaultValue is T` accepts a boxed double for `double?`, and the cast after it unboxes it correctly. For the message I take the underlying type, since the full name of a nullable type would be long and confusing.

The other obvious route is to convert: turn an integer 0 into 0.0 and carry on. I decide against it. It would change what the grid shows for such definitions, from an empty default to a value, and it would hide the mismatch in another way. For the text fields, conversion would accept practically anything. Logging and continuing would keep the window open, but nothing in these lines offers a logging facility, and a message nobody reads is close to the present silence.

Throwing has a price, and it is the point to weigh. The dataset is constructed both for a single point flow source object and for a group of them, so a wrong definition now stops both instead of merely leaving a column without its default. I think that is right, since the field definitions probably belong to the application's schema and not to user input, so a mismatch is a defect to fix once. The definitions in use should still be checked for the four fields beforehand, above all whether the Concentration default really is a double.

A missing field is the second case. The present code reads `DefaultValue` straight from whatever the `Fields` indexer returns, so a null result ends in a bare NullReferenceException with no hint as to which of the four names is at fault. The new method checks for null first and names the element and the field. I do not know for certain that the indexer returns null for an unknown name; it may throw by itself, and in that case its own exception passes through untouched. I do not want to catch a guessed exception type here.

The reset path has a smaller gap of the same sort. According to its comment, `Reset` throws ArgumentNullException for a null pollutant, but an item handed to `ResetCustomPollutantToMain` belongs to a particular point source, and that is what the user needs to find it. I check beforehand and keep the exception type, so any handler catching it still works, while the message carries `PointSourceId`. For an item on "P1" it says that no main pollutant is given to reset a pollutant of point source "P1". With a real pollutant the call to `Reset` is exactly as before.

Two comments become false and have to follow. The one in the constructor promises null instead of an exception, and the one in the reset method credits `Reset` alone with rejecting null. The file header also gains a remark that the constructor throws on a bad definition. The new exception types need `using System;`, which is absent among the imports.

Tests should pin down the constructor with a field stub for each case: a matching default, null, DBNull, an integer for Concentration and a number for Comment. The failing ones should assert that the message contains the field name and both type names, not the whole sentence. A further test should reset with a null pollutant and check for ArgumentNullException with the point source id in its text.

@@ -1,10 +1,12 @@
 /*
  * Holds the rows of the "PointSourcePollutants" element. Each row is linked to a point source
  * through its PointSourceID field and to a main pollutant by that pollutant's name. The
- * constructor builds four grid columns whose defaults come from the element's field definitions.
+ * constructor builds four grid columns whose defaults come from the element's field definitions,
+ * and throws when a definition is missing or its default has a type the column cannot use.
  * The overrides tell the base class how to wrap a row, which point source owns an item, how to
  * rewrite that link when the point source is renamed, and how to reset an item from its pollutant.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using FOG.Common.ArcGisSystem;
@@ -18,20 +20,54 @@
     {
         public He7PointSourcePollutantDataset(IFogStructure structure) : base(structure)
         {
-            // Each default is read with 'as', so a field default of some other type gives null
-            // instead of throwing.
+            // A field without a default gives null, while a default of a type the column cannot
+            // use throws, so that a wrong field definition does not go unnoticed.
             Columns = new ReadOnlyCollection<IFogSpecialObjectTableColumn>(
                 new IFogSpecialObjectTableColumn[]
                 {
                     new He7PointSourcePollutantNameColumn(
-                        Element.Fields["PollutantId"].DefaultValue as string),
+                        ReadFieldDefault<string>("PollutantId")),
                     new He7PointSourcePollutantConcentrationColumn(
-                        Element.Fields["Concentration"].DefaultValue as double?),
+                        ReadFieldDefault<double?>("Concentration")),
                     new He7PointSourcePollutantTimePatternColumn(
-                        Element.Fields["TimePatternId"].DefaultValue as string),
+                        ReadFieldDefault<string>("TimePatternId")),
                     new He7PointSourcePollutantCommentsColumn(
-                        Element.Fields["Comment"].DefaultValue as string),
+                        ReadFieldDefault<string>("Comment")),
                 });
+        }
+
+        /// <summary>
+        /// Reads the default value of a field of this element. T is the type the column expects
+        /// and has to accept null, which stands for a field without a default.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The field is missing or its default value is not of type T.
+        /// </exception>
+        private T ReadFieldDefault<T>(string fieldName)
+        {
+            var field = Element.Fields[fieldName];
+            if (field == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The element \"{0}\" has no field \"{1}\".", ElementName, fieldName));
+            }
+
+            object defaultValue = field.DefaultValue;
+            if (defaultValue == null || defaultValue is DBNull)
+            {
+                return default(T);
+            }
+
+            if (defaultValue is T)
+            {
+                return (T)defaultValue;
+            }
+
+            // For double? the message names System.Double.
+            Type expectedType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            throw new InvalidOperationException(string.Format(
+                "The default value \"{0}\" of field \"{1}\" in element \"{2}\" is of type {3}, but {4} is expected.",
+                defaultValue, fieldName, ElementName, defaultValue.GetType(), expectedType));
         }
 
         protected override IHe7PointSourcePollutant CreateNewItem(IFogRow newItemFogRow)
@@ -86,8 +122,15 @@
         protected override void ResetCustomPollutantToMain(IHe7PointSourcePollutant customPollutant,
                                                            IHe7Pollutant pollutant)
         {
-            // Reset copies the pollutant's name into PollutantName and sets Concentration to 0; it
-            // throws ArgumentNullException for a null pollutant.
+            // Reset rejects a null pollutant too, but here the message can name the point source.
+            if (pollutant == null)
+            {
+                throw new ArgumentNullException(nameof(pollutant), string.Format(
+                    "No main pollutant is given to reset a pollutant of point source \"{0}\".",
+                    customPollutant.PointSourceId));
+            }
+
+            // Reset copies the pollutant's name into PollutantName and sets Concentration to 0.
             customPollutant.Reset(pollutant);
         }
     }
